Results that the platform delivers in batches are lost. When a scan runs with a report delay, Android hands over the held-back results as a list, and this callback does nothing with that list, so the adapter never hears about those devices. A power-saving scan would look as if nothing were nearby.

Batched results should reach the adapter just as single ones do: one discovery per result, none once the scan is stopping, and in the order the advertisements were seen, so that the last report for a device is its newest. Results that arrive singly must behave as they do now.

The platform's scan callback has two ways of delivering results. One result at a time comes through OnScanResult, which this class overrides. A scan started with a report delay collects results and hands them over as a list through OnBatchScanResults, and this class has no override for that. The call lands in the base class, which does nothing with it, so no DiscoveredDevice is built and the adapter's OnDeviceDiscovered is never called for anything in the list.

The loss is silent, which makes it worth closing. A batch is not a failure, so OnScanFailed is not involved either. The adapter constructs this callback with itself as the argument, and that one instance is what a scan would be given. Whether the adapter already offers a report delay still has to be checked; probably it does not, and in that case nothing changes for today's users. The callback has to be ready first, though, because switching on a delay without it would make discovery appear dead.

The step from one result to one discovered device already exists, but it sits directly inside OnScanResult. I want both delivery paths to share it, so I move that body into a private method, ReportResult, which takes a single ScanResult. OnScanResult then calls its base and hands the result on. The alternative the code suggests is to have the batch override call OnScanResult in a loop. I decide against that: it would need a callback type that the batch never supplies, and it would call the base method for results the platform did not deliver that way.

The check on the adapter's StoppingScan moves along with the body, so it runs for every result and not once per batch. That matters because OnDeviceDiscovered probably raises an event, and an application that has found its device may well stop the scan from inside the handler. If the flag turns true after the second of ten results, the remaining eight each return at the check. A single check at the top of the batch would let all ten through, which contradicts the rule that results arriving while a scan is stopping are dropped.

Order needs a decision too. The platform makes no promise that I want to rely on about how the list is sorted, and the signal strength goes into each DiscoveredDevice, so whichever report comes last for a device probably becomes the value the application keeps. I therefore sort by TimestampNanos, ascending. OrderBy suits this better than sorting a list with a comparison: it is stable, so equal timestamps keep their delivered order, it reads each timestamp once instead of on every comparison, and it leaves the platform's list untouched.

I consider collapsing the batch to one result per device and reject it. Without a delay, each advertisement is reported on its own, repeats included, and both the signal strength and the manufacturer data can differ between them. Dropping repeats here would make batched scans report less than ordinary ones, and deciding which report matters is not this callback's job.

Take a batch listing device A at -70 with timestamp 300, device A at -60 with timestamp 100, and device B at -80 with timestamp 200. At present the adapter receives nothing. With the override it receives A at -60, then B at -80, then A at -70, so the last word on A is its newest reading. For a single result at -48 through OnScanResult, the adapter gets one device with -48 both before and after, since the same statements run in the same sequence, only one call deeper. An empty batch simply runs the loop zero times.

Two using directives are needed, one for the list type in the override's signature and one for the ordering. The comment at the top describes the flow of a result, so it should also say that batches follow it. One thing remains to be checked before anyone asks for truncated batch results: those can carry a scan record without any bytes, and how the manufacturer data helper copes with that has to be confirmed. Full results do not raise the question.

Tests should pin down three things. An out-of-order batch reaches the adapter in timestamp order with every entry present, including repeats of one device. A batch during which StoppingScan becomes true yields nothing after that point, and one that starts with it already true yields nothing at all. A single result still produces exactly one discovery, with its own signal strength.

@@ -2,8 +2,11 @@
  * Follows the same flow as the legacy callback for the newer scan API: results arriving while a
  * scan is stopping are dropped, manufacturer data is parsed from the record's bytes, and a
  * DiscoveredDevice goes to the adapter. A missing name is taken from the scan record.
+ * Results the platform delivers in a batch take the same path, one at a time and oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -36,6 +39,22 @@
             _manufacturerDataHelper = new ManufacturerDataHelper();
         }
 
+        /// <summary>
+        /// Receives the results the platform has held back while a scan runs with a report delay.
+        /// Each of them is reported as if it had arrived on its own.
+        /// </summary>
+        public override void OnBatchScanResults(IList<ScanResult> results)
+        {
+            base.OnBatchScanResults(results);
+
+            // Repeated advertisements of one device are all passed on, because the signal strength
+            // and the manufacturer data can differ from one to the next.
+            foreach (var result in OldestFirst(results))
+            {
+                ReportResult(result);
+            }
+        }
+
         public override void OnScanFailed(ScanFailure errorCode)
         {
             // Scan failures go only to the base; nothing reaches the adapter.
@@ -46,6 +65,17 @@
         {
             base.OnScanResult(callbackType, result);
 
+            ReportResult(result);
+        }
+
+        /// <summary>
+        /// Turns one scan result into a DiscoveredDevice and hands it to the adapter. Single and
+        /// batched results both end up here.
+        /// </summary>
+        private void ReportResult(ScanResult result)
+        {
+            // Checked for every result, so that stopping the scan halfway through a batch drops
+            // the rest of that batch.
             if (_adapter.StoppingScan)
             {
                 return;
@@ -73,5 +103,14 @@
 
             _adapter.OnDeviceDiscovered(device);
         }
+
+        /// <summary>
+        /// Orders a batch by the time each advertisement was seen, so that the last report for a
+        /// device is its newest. Results with equal timestamps keep their delivered order.
+        /// </summary>
+        private static IEnumerable<ScanResult> OldestFirst(IList<ScanResult> results)
+        {
+            return results.OrderBy(result => result.TimestampNanos);
+        }
     }
 }
